The wraparound test for the Life board checks less than it seems to. Its blinker sits at the left and top edges, so only two crossings decide the outcome: x 0 seeing x 63, and row 63 seeing row 0. The other two crossings give the same result whether or not they wrap, so a board that wraps on only one side of each axis still passes. I want tests that cover every edge crossing and the corners, and a comment that says truthfully what the existing case covers.

The existing wrap test clears the board with EmptyLife and places a horizontal blinker at x 63, 0 and 1 on row 0. It then calls ComputeNextGeneration and expects a vertical blinker in column 0 at rows 63, 0 and 1, with a population of 3. The comment says this "needs wrapping in both directions". I want to check that claim cell by cell, because the edge crossings the blinker actually depends on are what decide whether the test can catch a broken neighbour count.

Take the cells that survive or are born first. (0,0) is the centre of the blinker. It survives only if it counts (63,0) to its left, which is x 0 wrapping to x 63. (0,1) is born from (63,0), (0,0) and (1,0), which again needs x 0 to see x 63. (0,63) is born from row 0, which needs row 63 to see row 0 and x 0 to see x 63. So the crossings that matter are stepping left across x 0 and stepping from row 63 onto row 0.

Now the other two crossings. Going right from x 63 to x 0 is what (63,0), (63,1) and (63,63) would use. (63,0) has one live neighbour with that wrap and none without it, and it dies either way. (63,1) and (63,63) have two with the wrap and one without, and neither is born either way. Going from row 0 back onto row 63 only ever finds the empty row 63 of the starting board. So if ComputeNextGeneration treated x 64 or row -1 as dead instead of wrapping, this test would still see exactly three live cells in the right places. The comment's claim is wrong, and the suite has a real gap.

The fix I want is more cases, not looser ones. The first addition is the mirror image at the far corner: a horizontal blinker at x 62, 63 and 0 on row 63. It should turn vertical in column 63 at rows 62, 63 and 0. Here the centre (63,63) survives only if it counts (0,63) to its right, which is x 63 wrapping to x 0. (63,62) is born from (62,63), (63,63) and (0,63), which needs the same crossing. (63,0) is born only if row 0 sees row 63 and x 63 sees x 0. The cells that do not change give the count of 3. (62,63) and (0,63) each see only the centre. (62,62), (0,62), (62,0) and (0,0) each see two of the row-63 cells.

As an example, take (63,62). On a board that wraps correctly it sees (62,63), (63,63) and (0,63), three neighbours, so it is born. On a board where x 64 reads as dead it sees only two and stays empty, and the new assertion on next[63, 62] fails. The old test cannot tell these two boards apart.

Both blinker cases still involve a side edge. So I also want one that wraps only vertically: a vertical blinker in column 10 at rows 63, 0 and 1. It should become a horizontal blinker on row 0 at x 9, 10 and 11. The centre (10,0) keeps its two neighbours only if row 0 sees row 63, and (9,0) and (11,0) are born from (10,63), (10,0) and (10,1), so they need the same wrap. The old ends die with one neighbour each. (9,63), (11,63), (9,1) and (11,1) see only two cells, so the population stays 3. This catches a row wrap that is wrong on its own, which the corner cases could hide behind an x failure.

The last case is the corners, where both axes wrap at once. If the four corner cells (0,0), (63,0), (0,63) and (63,63) are alive, the wrapped board should see a 2x2 block, which is a still life. Each corner reaches the other three: one across x, one across y, and one diagonally across both. So each has three neighbours and survives. The cells around it, such as (1,0), (0,1), (62,63) and (63,62), see exactly two corners, and diagonal cells like (1,1) see one, so nothing is born and the population stays 4. With one corner removed, each of the other three cells has exactly two neighbours. This case also checks diagonal wrapping, such as (0,0) counting (63,63).

I thought about writing the edge positions in terms of Life.WIDTH and Life.HEIGHT instead of 63. The file header already says the board's last index is 63, though, and the existing test and its comment use the literal. New literals keep the cases readable next to it. I also thought about one large test that seeds all these patterns together. Separate facts keep a failure pointing at the crossing that broke, and EmptyLife makes each setup cheap.

The comment on the existing test has to change, because after this it would be plainly wrong next to the new cases. It should say which crossings that blinker checks, note that the reverse crossings come out the same with or without wrapping, and point to the far-edge case that covers them. The header already says the file tests the neighbour rules with wraparound, and I will extend it to name the edges and corners.

Nothing else in the file changes. The timing test, CrowdedCellsDie and the GetRot test keep their checks exactly as they are. The new tests use only Life, EmptyLife, Population, CurrentGeneration and ComputeNextGeneration, which the file already uses the same way. They also rely on ComputeNextGeneration replacing CurrentGeneration with the next board, as the existing wrap test already does.

The new cases pin down three things. A cell at x 63 or row 0 must count its neighbours across the far side. Rows must wrap on their own, away from the sides. The four corners must treat each other as adjacent, including diagonally. Every case also asserts the total population, so a wrap that counts too many neighbours shows up as an extra birth, not just a missing one.

@@ -1,6 +1,7 @@
 /*
  * Tests the Game of Life board: generation timing and interpolation, the neighbour rules with
- * wraparound on a board whose last index is 63, and how GetRot turns cells. The assembly attribute
+ * wraparound across every edge and corner of a board whose last index is 63, and how GetRot turns
+ * cells. The assembly attribute
  * here turns off xUnit's parallel runs for the whole test assembly, so tests that share static
  * state such as Engine.Instance run one at a time.
  */
@@ -66,7 +67,9 @@
 		{
 			var life = EmptyLife();
 			// A horizontal blinker across the board edge at x 63, 0 and 1 on row 0 turns vertical
-			// in column 0 at rows 63, 0 and 1, which needs wrapping in both directions.
+			// in column 0 at rows 63, 0 and 1. This checks that x 0 sees x 63 and that row 63 sees
+			// row 0; the crossings the other way come out the same here with or without wrapping,
+			// so the far-edge test below covers those.
 			life.CurrentGeneration[63, 0].Alive = 1;
 			life.CurrentGeneration[0, 0].Alive = 1;
 			life.CurrentGeneration[1, 0].Alive = 1;
@@ -78,6 +81,68 @@
 			Assert.Equal(1, next[0, 0].Alive);
 			Assert.Equal(1, next[0, 1].Alive);
 			Assert.Equal(3, Population(next));
+		}
+
+		[Fact]
+		public void RulesWrapAroundTheFarEdgesOfTheBoard()
+		{
+			var life = EmptyLife();
+			// The mirror of the blinker above: x 62, 63 and 0 on row 63 turns vertical in column 63
+			// at rows 62, 63 and 0. The centre survives and (63,62) is born only if x 63 sees x 0,
+			// and (63,0) is born only if row 0 also sees row 63.
+			life.CurrentGeneration[62, 63].Alive = 1;
+			life.CurrentGeneration[63, 63].Alive = 1;
+			life.CurrentGeneration[0, 63].Alive = 1;
+
+			life.ComputeNextGeneration();
+
+			var next = life.CurrentGeneration;
+			Assert.Equal(1, next[63, 62].Alive);
+			Assert.Equal(1, next[63, 63].Alive);
+			Assert.Equal(1, next[63, 0].Alive);
+			Assert.Equal(3, Population(next));
+		}
+
+		[Fact]
+		public void RulesWrapRowsAwayFromTheSides()
+		{
+			var life = EmptyLife();
+			// A vertical blinker in column 10 at rows 63, 0 and 1 turns horizontal on row 0 at
+			// x 9, 10 and 11. No cell is near a side, so only the rows wrap: the centre survives
+			// and both ends are born only if row 0 counts row 63 as a neighbour.
+			life.CurrentGeneration[10, 63].Alive = 1;
+			life.CurrentGeneration[10, 0].Alive = 1;
+			life.CurrentGeneration[10, 1].Alive = 1;
+
+			life.ComputeNextGeneration();
+
+			var next = life.CurrentGeneration;
+			Assert.Equal(1, next[9, 0].Alive);
+			Assert.Equal(1, next[10, 0].Alive);
+			Assert.Equal(1, next[11, 0].Alive);
+			Assert.Equal(3, Population(next));
+		}
+
+		[Fact]
+		public void BlockAcrossTheCornersIsStill()
+		{
+			var life = EmptyLife();
+			// The four corner cells form a 2x2 block once the board wraps. Each corner reaches the
+			// other three by wrapping in x, in y and in both, so all four survive; every cell next
+			// to the block sees at most two of them and stays dead.
+			life.CurrentGeneration[0, 0].Alive = 1;
+			life.CurrentGeneration[63, 0].Alive = 1;
+			life.CurrentGeneration[0, 63].Alive = 1;
+			life.CurrentGeneration[63, 63].Alive = 1;
+
+			life.ComputeNextGeneration();
+
+			var next = life.CurrentGeneration;
+			Assert.Equal(1, next[0, 0].Alive);
+			Assert.Equal(1, next[63, 0].Alive);
+			Assert.Equal(1, next[0, 63].Alive);
+			Assert.Equal(1, next[63, 63].Alive);
+			Assert.Equal(4, Population(next));
 		}
 
 		[Fact]
